The game-over panel tells the player little about how the round compares with their best. When a new record is set, the high-score line just repeats the round's own score, and the old best is lost. When the round falls short, the player has to work out the gap themselves. A tie shows exactly like any ordinary round. The high-score line should say how the round compares with the best stored before it: how far it was raised and from what, that it was matched, or how many points are still missing. A first record should be noted as such.

Today `SetScore` reads the stored best through `Utils.GetBestScore()` into `_highScore`. If the round's score is strictly higher, it switches `_goScoreCurrent` off and `_goScoreHigh` on, saves the score with `Utils.SetBestScore` and overwrites `_highScore` with the score. That last assignment is written twice, once before and once after the save. Afterwards the high-score label gets "历史最高得分:{0}" filled with `_highScore`. On a record round that value equals the current score, which `_labelScoreCurrent` already shows. The record the player just beat is never displayed, because the only variable that held it has been overwritten.

The root of the gap is that one field plays two roles. `_highScore` is both "the best before this round" and "the best now". The comparison needs the first meaning and the label needs the second, and once the record branch runs the first meaning is gone. Any comparison text therefore needs the earlier value kept somewhere. I add a private `_previousHighScore` that holds the stored best as read at the start of `SetScore`. `_highScore` keeps its current meaning, so the main part of the label reads exactly as before.

I keep the comparison inside the existing `TextHighScore` label instead of adding new labels. The panel is built from a prefab that `Init` walks with `transform.Find`. A new child name would make `Find` return null and break `Init` on any prefab that lacks it. Extending the existing text needs no scene change. The label sits directly under the panel root, not under `GoScoreCurrent` or `GoHighScore`, so it is probably visible in both the record and the plain layout. That still has to be checked in the prefab, along with whether the text box is wide enough for the longer string.

The label text gets a suffix in full-width parentheses after the usual "历史最高得分:{0}" part. A small builder method creates the base text and asks a second method for the hint. If there is no hint, it returns the base text unchanged, so those rounds look the same as today. Putting the wording in its own method keeps `SetScore` readable, and the comparison rules can be checked without touching any UI objects.

The hint rules follow the existing comparison exactly. It is still a strict `score > _highScore`, read against the value just loaded, so ties stay on the normal panel as the comment promises. For a record I show the old record and the margin, "原纪录{0},提高{1}分". When the previous best is zero or below, there is nothing meaningful to compare against. `Utils.GetBestScore` probably returns 0 when nothing has been saved yet, so that case gets "首个纪录". An equal score gets "追平纪录", except when both are zero. A round of 0 against an empty record is not worth a remark and keeps the plain text. A lower score gets "距离纪录还差{0}分" with the positive difference.

Two examples. With a stored best of 30 and a round of 20, the label today reads "历史最高得分:30". Afterwards it reads "历史最高得分:30(距离纪录还差10分)". With a stored best of 30 and a round of 45, today it reads "历史最高得分:45" next to a current score of 45, which tells the player nothing. Afterwards it reads "历史最高得分:45(原纪录30,提高15分)". A first game of 12 with nothing stored gives "历史最高得分:12(首个纪录)".

The "历史最高得分:{0}" format appears twice, once in `Init` as a pre-fill and once in `SetScore`. I move it into a private constant and use it in both places, so the prefix cannot drift between them. `Init` keeps filling the label with `_highScore` as before. It has no previous record to compare with at that point, and `SetScore` overwrites that text anyway.

While I am in the record branch, I also drop the first of the two identical `_highScore = score;` assignments. Only one is needed, after the save, and keeping both would invite someone to wonder whether the order matters. The saved value and the final `_highScore` are the same as before, so nothing outside the class sees a difference. `GameMgrSnake` calls `Init()` and then `SetScore(score)`. Neither signature changes, and neither does the panel switching, the current-score label or the percentage line.

I considered remembering the previous best across rounds in the component itself instead of reading it at the start of `SetScore`. The existing comment says the stored best is read fresh each time so the display follows saved progress, and I keep that. `_previousHighScore` is only a snapshot taken in the same call, just before a possible save. It is never treated as a source of truth, so a record saved elsewhere between rounds is still picked up.

The percentage line is left alone. It still depends only on the round's score and is still hidden below 10, a range that includes the scores below about 8 where the log curve would go negative. The hint does not depend on it, and mixing the two would muddle what each line means.

The class's header comment says `SetScore` switches between the plain and the record display. I extend it to say the high-score line now also compares the round with the record that stood before it. The comment above the record check also gets a clause noting that ties are only remarked on in the label, so neither comment becomes incomplete.

A test should pin down the hint for each case, using a fake stored best: higher than a positive best, higher than zero, equal and positive, equal at zero, and lower. It should also assert that the stored best is written only in the higher case and that `_highScore` ends at the maximum of the two. The exact strings matter because the full-width parentheses and comma are part of the intended look.

@@ -1,7 +1,9 @@
 /*
  * Shows the game-over panel. Init wires the home button and finds the labels once. SetScore
  * compares the round's score with the best score stored through Utils. It saves a new record and
- * switches between the plain and the record display. It also shows an estimated share of players
+ * switches between the plain and the record display. The high score line also tells how the round
+ * compares with the record that stood before it: raised by how much, matched, or how far short.
+ * It also shows an estimated share of players
  * beaten, computed from a log curve, for scores of 10 or more.
  */
 using UnityEngine;
@@ -14,11 +16,14 @@
         private GameObject _goScoreCurrent;     // 显示本次得分
         private GameObject _goScoreHigh;        // 显示历史高得
         private int _highScore;                 // 历史最高得分
+        private int _previousHighScore;         // 本局开始前的历史最高得分
         private Text _labelScoreCurrent;        // 本次得分
         private Text _labelScoreHigh;           // 历史最高得分
         private Text _labelOverHead;            // 超越人数
 
         private bool _hasInit = false;
+
+        private const string HighScoreFormat = "历史最高得分:{0}";
 
         /// <summary>
         /// Guarded by _hasInit, so repeated calls from each Start do not add the button listener
@@ -39,7 +44,7 @@
 
             _labelScoreCurrent = transform.Find("TextScore").GetComponent<Text>();
             _labelScoreHigh = transform.Find("TextHighScore").GetComponent<Text>();
-            _labelScoreHigh.text = string.Format("历史最高得分:{0}", _highScore);
+            _labelScoreHigh.text = string.Format(HighScoreFormat, _highScore);
 
             _labelOverHead = transform.Find("TextOverHead").GetComponent<Text>();
 
@@ -62,15 +67,18 @@
         public void SetScore(int score)
         {
             // The stored best is read fresh each time, so the display reflects saved progress.
-            _highScore = Utils.GetBestScore();
+            // It is kept apart as the previous record, so the label can compare against it
+            // even after a new record replaces _highScore.
+            _previousHighScore = Utils.GetBestScore();
+            _highScore = _previousHighScore;
 
-            // Only a strictly higher score counts as a record; ties show the normal panel.
+            // Only a strictly higher score counts as a record; ties show the normal panel and
+            // are only remarked on in the high score label.
             if (score > _highScore)
             {
                 _goScoreCurrent.SetActive(false);
                 _goScoreHigh.SetActive(true);
 
-                _highScore = score;
                 Utils.SetBestScore(score);
                 _highScore = score;
             }
@@ -81,7 +89,7 @@
             }
 
             _labelScoreCurrent.text = score.ToString();
-            _labelScoreHigh.text = string.Format("历史最高得分:{0}", _highScore);
+            _labelScoreHigh.text = BuildHighScoreText(score);
 
             // Example: a score of 20 gives (0.274 * ln 20 - 0.559) * 100, which is about 26.2.
             _labelOverHead.text = string.Format("超越了{0}%的小伙伴", GetOverHeadPercent(score)); // y = 0.274 ln(n) - 0.559
@@ -104,5 +112,54 @@
 
             return percent.ToString("0.0");
         }
+
+        /// <summary>
+        /// 生成历史最高得分文本,并附上本局与原纪录的对比
+        /// </summary>
+        /// <param name="score">本局得分</param>
+        /// <returns></returns>
+        private string BuildHighScoreText(int score)
+        {
+            string text = string.Format(HighScoreFormat, _highScore);
+            string hint = GetRecordHint(score);
+            if (string.IsNullOrEmpty(hint))
+            {
+                return text;
+            }
+
+            return string.Format("{0}({1})", text, hint);
+        }
+
+        /// <summary>
+        /// 本局得分与本局开始前纪录的对比说明,无需说明时返回 null
+        /// </summary>
+        /// <param name="score">本局得分</param>
+        /// <returns></returns>
+        private string GetRecordHint(int score)
+        {
+            if (score > _previousHighScore)
+            {
+                // No earlier record to compare with.
+                if (_previousHighScore <= 0)
+                {
+                    return "首个纪录";
+                }
+
+                return string.Format("原纪录{0},提高{1}分", _previousHighScore, score - _previousHighScore);
+            }
+
+            if (score == _previousHighScore)
+            {
+                // A round of 0 against an empty record is not worth a remark.
+                if (score <= 0)
+                {
+                    return null;
+                }
+
+                return "追平纪录";
+            }
+
+            return string.Format("距离纪录还差{0}分", _previousHighScore - score);
+        }
     }
 }
